Note entries that belong to a fact can be set up wrongly without any sign of it. If the fact is missing, nothing happens until the entry's label is requested, and then a bare null reference error appears far from the code that built the entry. If the owner kind does not suit a fact, the list quietly shows a label that leaves the fact out. Please have both cases reported in the application's trace output when the entry is built, with enough state to identify the mistake but no personal text. Labels, exceptions and accepted arguments must stay as they are.

Three constructors here take an IFact, and each copies its arguments into fields without looking at them. The consequences only surface in ToString. For a PersonFact owner it evaluates _fact.Type.ToString() and _fact.ToString() straight away, so a null fact ends in a NullReferenceException at that point. A list probably asks for the label well after construction, so the stack then points at display code and not at whoever passed the null. The comment above that line says the fact constructors guarantee a non-null fact, which is not true: they assign whatever they receive.

The second gap is quieter. The constructor taking an IFact, an INote and a NoteOwner trusts the caller's owner kind, and its own comment admits that Media yields the artifact label while only the fact is stored. Nothing fails there, but the user sees an entry that does not mention the fact, and a developer has no trail. NotesEditor builds items from a parent, a note and its _ownerType field, so an editor configured with the wrong owner type could plausibly cause this. Which values fact editors really pass still has to be checked.

I want the report at construction and not in ToString. The owner and the fact are both known by then, the calling code is still on the stack, and each item is examined once. A list can request the same label many times, so a message from ToString would probably repeat on every refresh. A trace listener that has call stack output switched on can also show the faulty caller directly, which is the most useful piece of information here.

Throwing from the constructor would be the stricter choice, but it turns an entry that can exist today into a failure, and with a Media owner it would reject something that currently yields a usable label. Debug.Assert is no better, since it can interrupt the user with a dialog in debug builds. Trace.TraceError and Trace.TraceWarning from System.Diagnostics only write to listeners, so they need one extra import and no new dependency. I use the error level for a label that cannot be produced and the warning level for one that merely omits the fact.

One private method, TraceFactProblems, serves all three constructors, called after the last field is assigned so that it sees the finished state. It first works out whether the owner is PersonFact or UnionFact, the two kinds whose labels use the fact. With such an owner only a null fact is reported; with any other owner the mismatch is reported whether or not the fact is there, and the state text says which. A second helper, DescribeState, gives the owner, the fact type, and whether person, relationship and note are set. It leaves out the fact's text and the person, because genealogy records hold private details that do not belong in a log. It also passes the fact type to string.Format as an object instead of calling ToString on it, so a null type cannot make the diagnostics throw.

Take a person, a null fact and a note. Today construction succeeds silently and ToString later throws. With the new lines construction still succeeds and ToString still throws, but an error is traced first, ending in "Owner: PersonFact; fact type: none; person: set; relationship: none; note: set." Now take a valid fact with NoteOwner.Media. Today there is only the artifact label; afterwards the same label comes with a warning whose state begins "Owner: Media" and shows person and relationship as none.

A null note must not be reported as a problem. NotesEditor checks for an active item whose Note is null, so an entry without a note is a normal state, and the description merely records it. The misleading comment in ToString also needs correcting, so that it says the constructors report a missing fact and do not prevent it.

A test should attach a listener and pin down one error for a null fact with PersonFact and with UnionFact, one warning for a Media owner, and silence for a proper fact under either fact owner. It should also call ToString twice on the Media item and confirm that no further message arrives, and that the null fact case still throws when its label is requested.

@@ -6,6 +6,7 @@
  * kind and note type, prefixing union-related entries with five spaces.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using TaldaTor.Shared;
@@ -142,6 +143,8 @@
             _fact = fact;
             _note = note;
             _noteType = NoteType.General;
+
+            TraceFactProblems();
         }
 
         // for person facts
@@ -153,6 +156,8 @@
             _fact = fact;
             _note = note;
             _noteType = NoteType.General;
+
+            TraceFactProblems();
         }
 
         // for relationship facts
@@ -163,6 +168,40 @@
             _fact = fact;
             _note = note;
             _noteType = NoteType.General;
+
+            TraceFactProblems();
+        }
+
+        /// <summary>
+        /// Reports a fact entry whose label will fail or will leave the fact out. Called once, when
+        /// the item is built, so that repeated ToString calls do not repeat the message. It only
+        /// reports; the item is kept as the caller asked for it.
+        /// </summary>
+        private void TraceFactProblems()
+        {
+            bool labelUsesFact = _owner == NoteOwner.PersonFact || _owner == NoteOwner.UnionFact;
+
+            if (!labelUsesFact)
+            {
+                Trace.TraceWarning("NoteItem: the owner kind of this fact entry gives a label that leaves the fact out. {0}", DescribeState());
+            }
+            else if (_fact == null)
+            {
+                Trace.TraceError("NoteItem: a fact entry was built without a fact, so its label cannot be produced. {0}", DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// State for trace messages. Leaves out the fact text and the person, which are private.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("Owner: {0}; fact type: {1}; person: {2}; relationship: {3}; note: {4}.",
+                _owner,
+                _fact == null ? "none" : (object)_fact.Type,
+                _person == null ? "none" : "set",
+                _relationship == null ? "none" : "set",
+                _note == null ? "none" : "set");
         }
 
         /// <summary>
@@ -177,7 +216,8 @@
 
             if (_owner == NoteOwner.PersonFact)
             {
-                // The fact must be non-null here; only the fact constructors guarantee that.
+                // The fact must be non-null here. The fact constructors do not enforce that; they
+                // only report a missing fact to the trace output.
                 return string.Format(GlobalStrings.NotePersonFactLabelFormat, _fact.Type.ToString(), _fact.ToString());
             }
 
